The damage-order fix only guarantees that reaction effects see a hit first. Any other status effect that reads the hit, such as one added by another mod, still sees it already absorbed whenever a shield was applied earlier. Shields should always take the hit last, after every other effect has seen it, whatever order the effects were applied in.

Today the prefix makes one pass over `m_statusEffects` and calls `OnDamaged` on every `SE_React`, remembering whether any exist. If none exist it returns true, and the original method delivers the hit in list order. Otherwise it makes a second pass over every non-reaction effect and returns false. So the order is only "reactions, then everything else in application order". A shield is part of "everything else". Any non-reaction effect that inspects the hit and sits after a shield in the list still gets the hit after the shield has had its turn. When no reaction is present at all, the fix never engages, and the original list order decides everything.

The natural extension follows the shape the code already has: a fixed order of reactions, then ordinary effects, then shields. The first pass already walks the whole list, so it can also note whether any `SE_Shield` is present without calling it. The early `return true` then only applies when there is neither a reaction nor a shield. In that case nothing has been called yet, so letting the original run still delivers each effect the hit exactly once, and the existing comment stays accurate. The second pass skips shields as well as reactions, and a third pass hands the hit to the shields. I prefer this over sorting a copy of the list. It keeps the original list untouched, avoids an allocation on every hit, and matches the existing pass style.

I keep this under the existing toggle rather than binding a second one. The shield ordering is the same concern the fix already names, and `BindFixToggle` is keyed by the patch type, so a second binding is probably not how the config helper is meant to be used. The user-facing description still holds as written. The takeover check and the `__runOriginal` handling sit before all of this, so they are unaffected.

Edge cases: a list holding only shields now takes the prefix path, but every shield is still called once and the original is skipped. A list with a reaction and no shield behaves as before, because the third pass is guarded by `anyShield`. If a shield were ever also an `SE_React`, the `else if` in the first pass calls it only as a reaction. The second pass excludes it, and it is not counted as a shield, and the third pass skips anything that is an `SE_React`, so the third pass never calls it. A test should pin that, with no reaction present, a shield applied before a hit-recording effect no longer shields that effect. It should also check that each effect records exactly one call, and that turning the toggle off restores plain list order.

As an example, take a 30-damage hit and the list [shield, recording effect] with no reaction. Today `anyReaction` is false, the prefix returns true, and the original calls the shield first. If the shield absorbs the whole hit, the recorder probably sees nothing left. With the change, `anyShield` is true: the recorder sees the full 30, then the shield absorbs it, and the prefix returns false. With the list [reaction, shield, recorder], today the reaction sees 30 and the shield goes before the recorder. Afterwards the order is reaction, recorder, shield.

@@ -4,7 +4,9 @@
 
 // Status effects that react to hits (SE_React) are handed each hit before all
 // other status effects, so a reaction sees the hit before a shield absorbs it,
-// whatever order the effects were applied in. If another mod transpiles
+// and shields are handed each hit after all other status effects, so no effect
+// sees a hit a shield has already absorbed, whatever order the effects were
+// applied in. If another mod transpiles
 // SEMan.OnDamaged, this fix stands down.
 [PatchSide(Side.Both)]
 [ModDisableable]
@@ -44,8 +46,9 @@
 
 		System.Collections.Generic.List<StatusEffect> statusEffects = __instance.m_statusEffects;
 
-		// Reactions first; with none present the original runs unchanged.
+		// Reactions first and shields last; with neither present the original runs unchanged.
 		bool anyReaction = false;
+		bool anyShield = false;
 		foreach (var status in statusEffects)
 		{
 			if (status is SE_React)
@@ -53,14 +56,26 @@
 				status.OnDamaged(hit, attacker);
 				anyReaction = true;
 			}
+			else if (status is SE_Shield)
+			{
+				anyShield = true;
+			}
 		}
 		// No effect has been called yet, so the original's single pass gives each effect the hit
 		// once.
-		if (!anyReaction) return true;
+		if (!anyReaction && !anyShield) return true;
 
 		foreach (var status in statusEffects)
 		{
-			if (status is not SE_React) status.OnDamaged(hit, attacker);
+			if (status is not SE_React && status is not SE_Shield) status.OnDamaged(hit, attacker);
+		}
+		// Shields absorb the hit only after every other effect has seen it.
+		if (anyShield)
+		{
+			foreach (var status in statusEffects)
+			{
+				if (status is SE_Shield && status is not SE_React) status.OnDamaged(hit, attacker);
+			}
 		}
 		// Every effect has already seen the hit, so running the original would deliver it twice.
 		return false;
